A ground decal can end up showing a texture that nobody chose last. If a path load is still on its way when a caller picks another path or sets a texture directly, the old load overwrites the newer choice when it finishes, and asking for the newer path again is skipped. The latest choice should win, whatever order loads finish in. Likewise, when starting a load throws, the material still remembers that path, so a retry does nothing. The exception should still reach the caller, but the earlier choice should stay in force and a retry should load.

SetDecalMap stores the path it is given and then calls LoadTexture with TextureLoaded as the callback and 0 as the context. SetTexture stores an empty path and calls TextureLoaded itself, also with 0. Every texture, from any load or from a direct call, therefore arrives looking exactly alike. TextureLoaded checks that the context is 0, then writes the texture into m_DecalMap and into the DecalMap of the pipeline. Nothing at that point can tell whether the load that produced the texture is still the one the caller wants.

That matters because a load taking a callback probably finishes some time after SetDecalMap returns. In between, the caller is free to choose again. The remembered path follows the calls, while the texture follows the completions, and the two only agree when completions happen to come in call order with no direct texture set in the meantime.

Take a caller that asks for "a.dds", then asks for "b.dds", where the second load finishes first. Under the present lines the path is "b.dds", the pipeline shows b for a moment, and then the completion of a writes a over it. The material now says "b.dds" and shows a. Calling SetDecalMap with "b.dds" again does not help, because the path matches and the method returns early. Under the new lines the completion of a finds that its request is no longer current and returns, so b stays in both fields.

The direct case is just as bad. Ask for "a.dds", then call SetTexture(0, grass) before the load is done. Today the path becomes empty and grass is shown, until a arrives and replaces it. Clone then sees an empty path, takes the branch for direct textures and hands a to the copy, so the wrong texture spreads. With the change, SetTexture puts a new request in place, the late a is dropped, and both the material and its copy keep grass.

There is a second way for the path to drift from the texture, in the same few lines. The path is stored before LoadTexture is called. If that call throws, the material remembers a path for which no load may have been started. A second call with the same path then returns without loading and without throwing, which looks like success. Whether the loader reports a missing file by throwing still has to be checked, but the order of the two statements is wrong for any exception it lets out.

I want one object to stand for one choice, holding its path and acting as the callback target of its own load. The material keeps a reference to the latest one in place of the bare path string. When a texture arrives, the request compares itself with the one the owner holds and passes the texture on only if they are the same object. This keeps the path and the right to deliver together, so they cannot be changed separately.

The alternative the code suggests is to use the context argument, for instance by passing a running number instead of 0. But TextureLoaded reads the context as a slot and ignores anything other than 0, and it is public, so changing what the value means could break someone who calls it. With a request object the LoadTexture call keeps its form: a path, a method taking a texture and a context, and a literal 0. The context is forwarded untouched and TextureLoaded keeps its check.

Comparing paths on arrival would catch most of these cases too, but it makes correctness depend on text. If a caller goes from "a.dds" to "b.dds" and back, two loads for the same path may be outstanding, and only the later one belongs to the current choice. Object identity says that plainly. It also makes undoing a failed attempt simple, since putting the old reference back restores the old path and the right of its load to deliver in one assignment.

The request has to become current before LoadTexture is called, not after. The loader may well call back immediately for a texture it already has, and a request installed afterwards would drop its own result. So I install it first and put the previous one back in a catch block that rethrows, which means callers still get the exception they get today. If "a.dds" was chosen and "b.dds" then throws, the remembered path is "a.dds" again, a load of a that is still pending can land, and a second attempt at "b.dds" really calls the loader.

Two conditions guard that rollback. If something inside the call has already made another choice, the newer request must not be pushed aside, so I only restore when the failing request is still current. If the texture was handed over before the exception came out, going back would leave b on screen under the path of a, so the request records that it has delivered and the rollback is skipped in that case.

The starting state needs care. Today the path is null until something is chosen, so SetDecalMap with null on a new material returns early, and after a direct texture an empty path does the same. I keep both by creating a request with a null path in the constructor and one with string.Empty in SetTexture. That also means the current request is never null, so neither SetDecalMap nor Clone needs an extra test.

Clone only changes where it reads the path from. A copy made while the source is still loading starts its own load through SetDecalMap, and the resulting request belongs to the copy, so later choices on the source do not affect it. One consequence is worth knowing: after a load that threw, cloning follows the earlier choice instead of trying the failed path again. That matches what the source material now considers current.

I deliberately do not limit a request to a single delivery. If the resource manager ever calls back again for the same load, say after a reload, a current request still passes the texture on, as happens today. I also add no locking. The present code has none, and if callbacks can come from another thread, that is a wider question that would have to be checked in the resource manager. Scene code that creates the material through the factory and sets Shadows to true is unaffected, since no public signature changes.

A test should use a resource manager that holds its callbacks so they can be released in any order. It should pin down a then b finishing in reverse, a path load overtaken by SetTexture, a clone taken after each, and a callback that fires inside LoadTexture itself. For the failing case it should check that the exception comes through, that a repeated call reaches the loader again, and that an earlier pending load still arrives.

@@ -1,6 +1,7 @@
 /*
  * Material for the "GroundDecal" pipeline with one decal texture. A path load and a direct texture
- * both end in TextureLoaded. For the COLOR pass, Apply fills the WorldToClip, fog, cloud and
+ * both end in TextureLoaded, but a load that a later choice has replaced is dropped before it gets
+ * there. For the COLOR pass, Apply fills the WorldToClip, fog, cloud and
  * shadow values from instance data, and Clone copies the settings and then restores the texture.
  */
 using SyraLin.Display;
@@ -11,12 +12,15 @@
 public class GroundDecal : IMaterial
 {
  private ITexture m_DecalMap;
- private string m_DecalMapPath;
+ // The latest choice of decal, never null. Its path is null before the first choice and empty
+ // after a direct texture.
+ private DecalMapRequest m_DecalMapRequest;
  private IGroundDecal m_COLORPipeline;
 
  public GroundDecal(IDevice device)
  {
   m_COLORPipeline = (IGroundDecal)device.CreatePipelineConfiguration("GroundDecal");
+  m_DecalMapRequest = new DecalMapRequest(this, null);
  }
 
  public bool Apply(uint renderPass, IDeviceContext deviceContext, IInstanceData[] instanceData, CoordinateSystem position)
@@ -44,10 +48,25 @@
  public void SetDecalMap(ResourceManager resManager, string path)
  {
   // Passing the current path again skips the load.
-  if (path == m_DecalMapPath)
+  if (path == m_DecalMapRequest.Path)
    return;
-  m_DecalMapPath = path;
-  resManager.LoadTexture(path, TextureLoaded, 0);
+
+  // The request becomes current before the load starts, because the callback may come at once.
+  var previous = m_DecalMapRequest;
+  var request = new DecalMapRequest(this, path);
+  m_DecalMapRequest = request;
+  try
+  {
+   resManager.LoadTexture(path, request.TextureLoaded, 0);
+  }
+  catch
+  {
+   // Go back to the earlier choice, so that the same path can be tried again. A newer choice
+   // or a texture that has already arrived stays.
+   if (m_DecalMapRequest == request && !request.Delivered)
+    m_DecalMapRequest = previous;
+   throw;
+  }
  }
 
  public bool Shadows
@@ -60,7 +79,8 @@
   // Only slot 0 exists; any other slot is ignored.
   if (slot != 0) return;
 
-  m_DecalMapPath = string.Empty;
+  // The new request also shuts out a path load that is still on its way.
+  m_DecalMapRequest = new DecalMapRequest(this, string.Empty);
   TextureLoaded(texture, 0);
  }
 
@@ -91,8 +111,8 @@
 
   // An empty path means the texture was set directly, so the copy shares that texture object
   // rather than loading it.
-  if (!string.IsNullOrEmpty(m_DecalMapPath))
-   m.SetDecalMap(manager, m_DecalMapPath);
+  if (!string.IsNullOrEmpty(m_DecalMapRequest.Path))
+   m.SetDecalMap(manager, m_DecalMapRequest.Path);
   else if (m_DecalMap != null)
    m.SetTexture(0, m_DecalMap);
   return m;
@@ -100,6 +120,7 @@
 
  public void TextureLoaded(ITexture texture, object context)
  {
+  // Path loads come here through their DecalMapRequest, which drops the outdated ones.
   // Context 0 is the only decal slot; any other context does nothing.
   if ((int)context != 0) return;
   m_DecalMap = texture;
@@ -123,6 +144,43 @@
 
   return defaultValue;
  }
+
+ /// <summary>
+ /// One choice of decal texture, by path or direct. It is the callback target of its own load, so
+ /// a texture that arrives after a later choice is recognised and dropped.
+ /// </summary>
+ private sealed class DecalMapRequest
+ {
+  private readonly GroundDecal m_Owner;
+  private readonly string m_Path;
+  private bool m_Delivered;
+
+  public DecalMapRequest(GroundDecal owner, string path)
+  {
+   m_Owner = owner;
+   m_Path = path;
+  }
+
+  public string Path
+  {
+   get { return m_Path; }
+  }
+
+  // True once the load has called back while this request was the current one.
+  public bool Delivered
+  {
+   get { return m_Delivered; }
+  }
+
+  public void TextureLoaded(ITexture texture, object context)
+  {
+   // Another path or a direct texture has been chosen since this load started.
+   if (m_Owner.m_DecalMapRequest != this) return;
+
+   m_Delivered = true;
+   m_Owner.TextureLoaded(texture, context);
+  }
+ }
 }
 
 public class GroundDecalMaterialFactory : IMaterialFactory
